In two-row lyrics, the outline around the second row loses step with the singing unless that row starts almost as soon as the first one ends. After a longer pause, the line sweeps down and is over well before the second row's words are due. A very short second row is still animated as though it were longer, so it lands after it has been sung. If the rows overlap in time, the outline's opening is given a negative duration. The outline should follow the second row's actual timing in all these cases, while ordinarily spaced lyrics look as they do now.

The second row gets two effects from the same numbers. `AddEffect1_2` receives `start2 : d2` and `duraion2 : d3`, and `AddEffect2` receives `delay : d2` and `duration : d3`. Sharing both values only makes sense if the downward sweep of the outline and the second row's own animation are meant to run together, starting at `d2` and lasting `d3`. The present code does not guarantee that, for two separate reasons, and a third weakness sits in the same arithmetic.

The first reason is that `start2` is only used to shorten stage one. Growth starts at `start1`, lasts `Mathf.Min(0.2F, start2 - start1)`, and its completion callback starts the sweep immediately. So the sweep begins at `start2` only when the gap is 0.2 s or less. Take a line starting at 10.0, with row 0 ending at 10.5 and row 1 running from 13.0 to 13.1. Then `d1` is 0.5, `start1` is 0.4 and `d2` is 3.0. Growth finishes at about 0.6 and the sweep starts there, some 2.4 s before the row it belongs to. The example in the existing comment has a gap of exactly 0.2 s, which is the case where the flaw does not show.

The second reason is the origin of `d3`. It caps the duration at 0.2 but compares that with the last word's end measured from `line.Start`, not from the start of row 1. In the same example that is `min(0.2, 3.1)`, so 0.2, although the row is sung for only 0.1 s. Anything lasting `d3` from `d2` ends at 3.2 when the singing ends at 3.1. Measured from row 1's first word, the value becomes 0.1 and both effects finish on time.

The third weakness is overlap. `d1` comes from the end of row 0's last word and `d2` from the start of row 1's first word, and nothing here forces them into order. If `d1` is 0.8 and `d2` is 0.5, `start1` is 0.64 and the growth duration works out at -0.14. I don't want to depend on how the tween library treats that, and the stage would also start after the row it introduces.

For the long gap I considered moving stage one back so that it ends at `start2`, or stretching it over the whole gap. Both change the handoff from the first row, since `start1` is deliberately set at 80 percent of `d1`. Letting the line grow when it does today and then rest on the top edge until `start2` keeps that handoff. The rest goes on the sweep as a delay, inside the existing completion callback. Scheduling the sweep separately at `start2` would be an alternative, but both stages redraw the same `lineShape`, and on a shared frame the last growth update could draw over the first sweep update. The dot still disappears when growth completes, so only the line waits.

Correcting the origin of `d3` has a side effect: a zero-length word could now bring it to zero. I therefore use a floor of 0.05 s for `d3` and for the growth stage alike. For the overlap case, growth is pulled forward to 0.05 s before `start2`, giving a start of 0.45, a length of 0.05 and a sweep at 0.5. The start is also kept from going below zero if row 1 opens almost with the line; the sweep can then be at most 0.05 s late. When the gap is positive but under 0.05 s, growth begins slightly earlier than today, which is a small visible difference I accept.

With the long-gap example the new values are a growth start of 0.4, a length of 0.2, a rest of 2.4 and a sweep from 3.0 to 3.1. With the commented example, where row 1 runs from 10.6 to 12.0, `d3` stays 0.2, growth still runs from 0.4 to 0.6 and the rest is zero, so ordinary lyrics keep their look.

A test should pin those timings: the sweep begins at `start2` for gaps of 0.2 and 2.6, `d3` follows the length of row 1, and no stage has a duration below the floor when rows overlap. Tween callbacks run on frames, so it should allow a frame or so of tolerance. The class is registered elsewhere by its type as a motion candidate, and no signature changes, so nothing outside needs adjusting.

@@ -24,6 +24,12 @@
         private int[][] _groupInfo;
         private GameObject _container;
 
+        /// <summary>
+        /// Shortest time in seconds given to row 1's rise and to the growth of its outline, so that
+        /// overlapping or zero-length words never produce an empty or negative duration.
+        /// </summary>
+        private const float MinStageTime = 0.05F;
+
         public override void OnLineStart(LyricElement line, SDFFontSubsetAtlas atlas)
         {
             base.OnLineStart(line, atlas);
@@ -61,13 +67,16 @@
                 .setEase(LeanTweenType.easeInCirc)
                 .setDestroyOnComplete(true);
 
-            // Single-row text gets no word effects. Example: line start 10.0, row 0 last word ends
-            // at 10.5, row 1 first word starts at 10.6, last word ends at 12.0. That gives d1 =
-            // min(0.8, 0.5) = 0.5, d2 = 0.6 and d3 = min(0.2, 2.0) = 0.2.
+            // Single-row text gets no word effects. d1 and d2 count from the line start, but d3 is a
+            // duration that begins at d2, so it is limited by the time row 1 itself is sung.
+            // Example: line start 10.0, row 0 last word ends at 10.5, row 1 first word starts at
+            // 10.6, last word ends at 12.0. That gives d1 = min(0.8, 0.5) = 0.5, d2 = 0.6 and d3 =
+            // min(0.2, 1.4) = 0.2. Had row 1 ended at 10.7, d3 would be 0.1.
             if (_groupInfo == null || _groupInfo.Length <= 1) return;
             var d1 = Mathf.Min(0.8F, (float)line.Children[_groupInfo[0].Last()].End - (float)line.Start);
             var d2 = (float)line.Children[_groupInfo[1].First()].Start - (float)line.Start;
-            var d3 = Mathf.Min(0.2F, (float)line.Children.Last().End - (float)line.Start);
+            var row1Length = (float)line.Children.Last().End - (float)line.Start - d2;
+            var d3 = Mathf.Clamp(row1Length, MinStageTime, 0.2F);
             AddEffect1(d1);
             AddEffect1_2(start1 : d1 * 0.8F, start2 : d2, duraion2 : d3);
             AddEffect2(duration : d3, delay : d2);
@@ -140,8 +149,11 @@
         /// <summary>
         /// Draws a three-stage line around row 1 using a line and a dot. Stage one begins at start1
         /// and grows a line left to right along the top edge, with a 60 unit dot at its tip. It
-        /// takes at most 0.2 s, or less if row 1 starts sooner. Example: start1 0.4 and start2 0.6
-        /// give 0.2 s.
+        /// takes at most 0.2 s, or less if row 1 starts sooner, but never less than MinStageTime, so
+        /// it begins ahead of start1 when start2 is too close or even earlier. The finished line
+        /// then rests on the top edge until stage two begins at start2, in step with row 1's words.
+        /// Example: start1 0.4 and start2 0.6 give 0.2 s and no rest, while start2 3.0 gives 0.2 s
+        /// and a rest of 2.4 s.
         /// </summary>
         private void AddEffect1_2(float start1, float start2, float duraion2)
         {
@@ -157,9 +169,13 @@
             var circleShape = MakeShape(circle, Color.black, ShaderType.Color);
             circleShape.Filled = true;
 
+            var growStart = Mathf.Min(start1, Mathf.Max(0F, start2 - MinStageTime));
+            var growTime = Mathf.Clamp(start2 - growStart, MinStageTime, 0.2F);
+            var restTime = Mathf.Max(0F, start2 - growStart - growTime);
+
             LeanTween
-                .value(line, 0F, 1F, Mathf.Min(0.2F, start2 - start1))
-                .setDelay(start1)
+                .value(line, 0F, 1F, growTime)
+                .setDelay(growStart)
                 .setEase(LeanTweenType.easeOutQuad)
                 .setOnUpdate(value =>
                 {
@@ -174,12 +190,14 @@
                 })
                 .setOnComplete(() =>
                 {
-                    // Stage two removes the dot and sweeps a full-width line from the top edge
-                    // down to the bottom over duraion2, as the value runs from 1 to 0.
+                    // The dot goes as soon as the line is complete. Stage two waits out restTime,
+                    // then sweeps a full-width line from the top edge down to the bottom over
+                    // duraion2, as the value runs from 1 to 0.
                     circleShape.Clear();
                     circleShape.Update();
                     LeanTween
                         .value(line, 1F, 0F, duraion2)
+                        .setDelay(restTime)
                         .setEase(LeanTweenType.easeOutSine)
                         .setOnUpdate(value =>
                         {
